A sway on the camera-follow object never ends by itself. Once started, it swings between its two ends until something stops it by name, and stopping it leaves the object wherever it happens to be in the swing. A short reaction that rocks the camera a few times and comes to rest cannot be asked for.

Callers should be able to say how many times a sway crosses its range. After that many, the object should settle back where the sway began. This should also work for the sway that follows a delayed shake. Existing calls must keep swaying until stopped.

SwayOnWorldAxis takes an optional intensity for x and one for z and nothing else. Its first leg goes to the upper ends in 2 seconds, and its completion action starts a second leg that ping-pongs to the lower ends over 4 seconds and loops until stopped by name. So the only way a sway ends today is from outside, through the shared tween name C_ANIM.

That suits an idle camera, but not a brief rocking motion. A caller who wants three swings has to keep a timer that matches the 2 and 4 second legs and then stop the tween. Even with perfect timing the object stands at an end of its range, not in the middle. Because the next sway measures its range from the current local position, an off-centre stop also shifts the centre of whatever sway comes next.

What I want is a count. I call the unit a crossing, meaning one trip from one end of the range to the other, since that is exactly what a 4 second leg does. The parameter is p_crossings, placed last on both SwayOnWorldAxis and ShakeOnWorldAxisByRange, with a default of 0. Zero or a negative number means what happens now, an endless ping-pong, so calls written against the present parameters keep compiling and keep their motion.

The loop types the sway uses are none for the first leg and pingPong for the second, and neither carries a count. I could let the ping-pong run and arrange a delayed stop, but that brings back the timing problem inside the class: a stop that fires slightly late catches the object already moving back. It could also outlive the sway it was meant for and stop a newer one, because both use the same name. Chaining single legs through their completion actions avoids this, and it is how the first leg already hands over to the second.

So the counted case gets a small private method, CrossThenSettle. It is given the end the object is at, the end to go to, the centre and the crossings still to make. While some remain it tweens to the far end over 4 seconds, and on completion calls itself with the ends swapped and one fewer. When none remain it tweens to the centre in 2 seconds, half a crossing time for half the distance, so the return moves at the same pace as the opening leg.

Take an object at local x of 2 whose sway range comes out as 3.5 and 0.5, with z left out. Under the present lines it goes to 3.5 in 2 seconds and then swings between 3.5 and 0.5 with no end. With p_crossings at 2 it goes to 3.5, across to 0.5, back to 3.5, and then to 2. That is 2 plus 4 plus 4 plus 2, so it rests after about 12 seconds. With p_crossings at 0 it still swings without end.

An odd count behaves just as well. With 1 crossing the same object goes to 3.5, then 0.5, then 2, for about 8 seconds. It settles from the lower end instead of the upper one, and since the centre is halfway between the ends, the distance is the same. That is why the settling leg needs no knowledge of which side it starts from.

The centre has to be captured before the first leg starts. Once the completion action runs, LocalX and LocalZ already hold the upper ends, so reading them there would make the object settle at the wrong place. I take both values right after the ranges are worked out from the same position. LocalY is different: the second leg is documented as leaving it alone, and for the counted case I read it when the opening leg finishes and use that height for every later target.

Every leg the new method starts carries C_ANIM, including the settling one. That matters because a stop by name has to work at any moment of a counted sway, not only during the opening. A stopped tween probably does not run its completion action, in which case the chain ends there and no further crossing starts. The present handover from first to second leg already leans on the same behaviour, so I add no new assumption. A counted sway that is stopped halfway stays where it is, as an endless one does.

ShakeOnWorldAxisByRange has to pass the count along, otherwise the delayed variant would be the one place where a sway cannot end. Its sequence is a delay, then the shake, then the sway, and only the last step changes. The centre there is wherever the object stands once the shake has finished, because the sway reads its position when it is called, not when the sequence is set up.

I considered giving the sway a completion action as well, but in the default endless mode it would never run, which is an easy trap for whoever passes one. The count by itself covers the missing behaviour, and a callback can follow if a caller turns out to need it. I also leave the leg times fixed, because how long a swing takes is a separate question from how many there are. The comments that speak of both legs sharing the name, and of the second leg always looping, do need to change, since a counted sway has more legs than two.

A test should record the targets, times and loop types handed to the tween for a few counts. For 0 I expect the two present legs, the second one ping-ponging. For 1 and 2 I expect an opening leg, that many alternating crossings and a final leg to the starting x and z, with no ping-pong anywhere. A further case should stop the sway during a crossing and check that no other leg begins, and one should confirm that the delayed variant hands its count through.

@@ -2,8 +2,9 @@
  * Drives a camera-follow GameObject under a MiniWorldGroup. It owns one tracker component at a
  * time and moves itself with named tweens to shake and sway. SetTracker swaps the tracker and
  * hands it the Ball last given through Dance, so Dance may be set before or after a tracker
- * exists. Both legs of a sway share the tween name in C_ANIM, which lets StopShake, ShakeAtAngle
- * and a new sway cancel a running ping-pong loop before moving. ShakeOnWorldAxisByRange chains a
+ * exists. A sway ping-pongs until stopped, or makes a given number of crossings and settles back
+ * where it began. All legs of a sway share the tween name in C_ANIM, which lets StopShake,
+ * ShakeAtAngle and a new sway cancel a running one before moving. ShakeOnWorldAxisByRange chains a
  * delay, a shake and then a sway.
  */
 using System;
@@ -16,7 +17,7 @@
     public sealed class BallBearerCameraManager : GameObjectHolder
     {
         /// <summary>
-        /// Tween name shared by both legs of a sway, so they can be stopped together by name.
+        /// Tween name shared by all legs of a sway, so whichever is running can be stopped by name.
         /// </summary>
         private static readonly string C_ANIM = "Swaying";
         
@@ -93,7 +94,12 @@
                     null);
         }
 
-        public void ShakeOnWorldAxisByRange(float? x = null, float? z = null, float p_duration = 0f)
+        /// <summary>
+        /// Waits p_duration, shakes, and then sways by the given intensities. p_crossings is handed
+        /// to SwayOnWorldAxis: zero or less sways until stopped, a positive number sways that many
+        /// crossings and settles.
+        /// </summary>
+        public void ShakeOnWorldAxisByRange(float? x = null, float? z = null, float p_duration = 0f, int p_crossings = 0)
         {
             if (x == null && z == null)
             {
@@ -104,11 +110,17 @@
             // starts only once the shake tween finishes.
             Sequence.After(p_duration)
                     .Then(ShakeThen)
-                    .Then(() => SwayOnWorldAxis(x, z))
+                    .Then(() => SwayOnWorldAxis(x, z, p_crossings))
                     .End(null);
         }
 
-        public void SwayOnWorldAxis(float? x = null, float? z = null)
+        /// <summary>
+        /// Sways around the current local position. An axis without an intensity does not move.
+        /// A crossing is one trip from one end of the range to the other. With p_crossings at zero
+        /// or less the sway loops until stopped; with a positive number it makes that many
+        /// crossings and then returns to the position it started from.
+        /// </summary>
+        public void SwayOnWorldAxis(float? x = null, float? z = null, int p_crossings = 0)
         {
             if (x == null && z == null)
             {
@@ -125,9 +137,12 @@
             ModifyShakeRangeForObject(LocalX, x, out xAbove, out xBelow);
             ModifyShakeRangeForObject(LocalZ, z, out zFront, out zBack);
             
-            // The first leg moves to the upper ends in 2 seconds. On completion, the second leg
-            // ping-pongs to the lower ends over 4 seconds and loops until stopped by name. LocalY
-            // stays fixed throughout.
+            // Taken before the first leg moves the object; a counted sway settles back here.
+            float centreX = LocalX, centreZ = LocalZ;
+
+            // The first leg moves to the upper ends in 2 seconds. On completion, a counted sway
+            // goes on in CrossThenSettle. Otherwise the second leg ping-pongs to the lower ends
+            // over 4 seconds and loops until stopped by name. LocalY stays fixed throughout.
             Tween.Move(
                     this,
                     null,
@@ -142,6 +157,16 @@
                     C_ANIM,
                     iTween.LoopType.none,
                     () => {
+                        if (p_crossings > 0)
+                        {
+                            CrossThenSettle(
+                                    new Vector3(xAbove, LocalY, zFront),
+                                    new Vector3(xBelow, LocalY, zBack),
+                                    new Vector3(centreX, LocalY, centreZ),
+                                    p_crossings);
+                            return;
+                        }
+
                         Tween.Move(
                                 this,
                                 null,
@@ -158,6 +183,39 @@
                                 null,
                                 null);
                     },
+                    null);
+        }
+
+        /// <summary>
+        /// Runs the rest of a counted sway, one leg at a time. While crossings remain, moves from
+        /// p_from to p_to in 4 seconds and then calls itself with the ends swapped. With none left,
+        /// moves to p_centre in 2 seconds, as that is half the distance.
+        /// </summary>
+        void CrossThenSettle(Vector3 p_from, Vector3 p_to, Vector3 p_centre, int p_crossings)
+        {
+            bool settling = p_crossings <= 0;
+            Action next = Callback;
+
+            if (!settling)
+            {
+                next = () => CrossThenSettle(p_to, p_from, p_centre, p_crossings - 1);
+            }
+
+            // Every leg carries the sway name, so StopShake works during any of them.
+            Tween.Move(
+                    this,
+                    null,
+                    iTween.EaseType.easeInOutQuad,
+                    false,
+                    null,
+                    settling ? p_centre : p_to,
+                    settling ? 2f : 4f,
+                    null,
+                    null,
+                    null,
+                    C_ANIM,
+                    iTween.LoopType.none,
+                    next,
                     null);
         }
 
